Deal totals are always grouped under the price of the originating order, so traders cannot see at which prices fills actually happened. Let a hosting form choose to have deals totalled at their own fill price. It must be off by default, so current screens keep today's totals.

Cal_Deal passes orderPrc as the price for both the "Deal,Buy," and "Deal,Sell," entries. Its summary says so plainly: each fill is counted under the price of its originating order. The fill's own price, dealPrc, survives only after the "*" in detailKey. That suits someone watching what became of their orders, but fills that improved on the order price all collapse into one row, and the per-price deal totals cannot show where trading really took place.

Both prices are already at hand where the key is built, so the smallest sound step is to pick between them there. I add a public boolean property, DealAtFillPrice, and a local keyPrc that both AddFlashEntry calls use, so the buy and sell sides cannot drift apart. A property fits because the control has a derived form, FlashOrder3_Form, which can set it. Writing both totals under separate prefixes would be an alternative, but every reader of the totals would then have to learn a new kind of key. I leave detailKey alone: the fill price after "*" is still correct, and any code that splits on it probably depends on that shape.

Take two buy fills against an order at 100.00, 2 lots at 99.00 and 3 lots at 100.00. Today both go to "Deal,Buy,...,100.00", which totals 5. With the property true, the first goes to "Deal,Buy,...,99.00" with 2 and the second to "Deal,Buy,...,100.00" with 3. With it false, keyPrc equals orderPrc and the result is today's 5.

Setting the property does not recompute anything by itself; the new grouping appears when Cal_All next runs, and the property's comment says so. The order lookup still runs in either mode, which costs some work but leaves the default path alone. The later steps that read deal keys probably accept any price, though that still has to be checked for a fill price with no order beside it. A test should pin the default grouping, the split above for both sides, and an unchanged detail suffix. The method summary and the example comment also need to mention the choice, since they would otherwise be false when it is on.

@@ -183,6 +183,11 @@
 		public double upbound = 0d;
 		public double downbound = 0d;
 		/// <summary>
+		/// When true, Cal_Deal totals each fill under its own fill price; when false, the default,
+		/// under the price of its originating order. A change shows the next time Cal_All runs.
+		/// </summary>
+		public bool DealAtFillPrice { get; set; }
+		/// <summary>
 		/// When false, Cal_All returns at once without recomputing anything.
 		/// </summary>
 		private bool p4chg = true;
@@ -456,8 +461,8 @@
 
 		/// <summary>
 		/// Selects filled rows (closeTRD 'Y') whose ordno is longer than the order-number length
-		/// for the exchange. Each fill is counted under the price of its originating order, not its
-		/// own fill price.
+		/// for the exchange. Each fill is counted under the price of its originating order, or
+		/// under its own fill price when DealAtFillPrice is true.
 		/// </summary>
 		private void Cal_Deal(string exchID, string comno, string comYM, string comMM, string cp, string stkprice, string sop, string prdnam)
 		{
@@ -564,13 +569,15 @@
 
 						// The fill's own price follows "*" in the detail key. For example, a buy
 						// fill at 101.00 against an order at 100.00 adds to "Deal,Buy,...,100.00",
-						// with detail "col0,col1*101.00".
+						// or to "Deal,Buy,...,101.00" when DealAtFillPrice is true, with detail
+						// "col0,col1*101.00" either way.
 						string detailKey = trddr[i][0].ToString() + "," + trddr[i][1].ToString() + "*" + dealPrc;
+						string keyPrc = DealAtFillPrice ? dealPrc : orderPrc;
 
 						if (trddr[i][11].ToString().CompareTo("B") == 0)
-							AddFlashEntry("Deal,Buy,", comno, comYM, comMM, orderPrc, detailKey, qty);
+							AddFlashEntry("Deal,Buy,", comno, comYM, comMM, keyPrc, detailKey, qty);
 						else if (trddr[i][11].ToString().CompareTo("S") == 0)
-							AddFlashEntry("Deal,Sell,", comno, comYM, comMM, orderPrc, detailKey, qty);
+							AddFlashEntry("Deal,Sell,", comno, comYM, comMM, keyPrc, detailKey, qty);
 					}
 				}
 			}
